In BinCombo, the methods behind the Clear, Browse, Configure and AliasEditFinished commands each carry their own copy of the same step: check whether the matching event has a subscriber, then pass the command parameter to it. Clear also buries its fallback to the item's own Clear in an else branch. The copies can drift apart, and the one method that really differs does not stand out. The forwarding rule should be stated once and the Clear fallback should read plainly. This is a tidy-up only: events, commands, parameters and the outcome of every click stay as they are.

Four private methods sit behind the commands: Clear, Browse, Configure and AliasEditFinished. Each starts the same way, comparing its event with null and, if something is attached, calling the event with the parameter it received. In Browse, Configure and AliasEditFinished that is the entire body, so the three differ only in the event they name. Clear does the same and then adds an else branch that tries to treat the parameter as an IBinDataItem and clear it.

Nothing here misbehaves, so the case for touching it is about reading and maintaining it. The rule "forward if someone listens, otherwise stay quiet" is written four times, and each copy names its event twice, once in the comparison and once in the call. A slip when copying one for a further command, checking one event and raising another, would compile without complaint because all four events have the type Action<object>.

The more interesting cost is in Clear. It is the only command with a fallback, yet its shape looks much like its neighbours, with the real difference indented inside an else. What a reader needs to know is that a subscriber replaces the item's own Clear instead of running beside it. I want that to be the first thing the method says, with the fallback following at normal depth.

I settle on one private static method that takes the handler and the parameter, calls the handler if there is one, and returns whether it did. The boolean is what lets Clear share it: three callers ignore the result, and Clear uses it to decide whether its work is finished. A void helper would serve the three simple methods but leave Clear still doing its own null check, which is the copy most worth removing.

The null-conditional call is the obvious alternative, since it would shrink the three simple methods to one line each. It does not help Clear, because invoking a void delegate that way gives no answer about whether anyone was there. It also assumes a newer language version than anything in these methods needs, and I would have to check that the project builds with it. A small ordinary method avoids both concerns.

I also consider dropping the named methods and having each command getter wrap its event directly in a lambda. I leave the getters alone. They pass a method group to DelegateCommandWithParameter, and that constructor's exact delegate type is something I would otherwise have to check. Keeping Clear, Browse, Configure and AliasEditFinished with their signatures means the commands are built exactly as they are now, and the comments describing each method remain true.

Take Clear with no ClearClicked subscriber and an IBinDataItem as the parameter. Today the comparison with null fails, the else branch casts the parameter and the item's Clear runs once. Afterwards the helper receives a null handler and returns false, the cast succeeds and the item's Clear runs once. With the string "abc" instead, the present code gets null from the cast and returns; the new code gets false from the helper, null from the cast, and returns too. A null parameter follows the same path as the string.

Now attach one subscriber to ClearClicked and pass the same item. Today the subscriber gets the item and the else branch is skipped. Afterwards the helper calls the subscriber with that item and returns true, so Clear leaves before it reaches the cast. Several subscribers still run in the order they were attached, since it is the same multicast delegate being invoked, and an exception from one of them still travels out through the command method because the helper catches nothing. One small side effect is that each event field is now read once, when it is passed as an argument, where before it is read for the check and again for the call. On a single thread that makes no difference.

Passing an event as a value is only legal inside the class that declares it, and these are field-like events used within BinCombo, so that holds. BinComboWindow derives from BinCombo, so I keep the helper private: the subclass gains no new member and there is nothing for it to collide with. The public events keep their names and types, so existing subscriptions compile and receive what they receive now.

A test should fix the contract of Clear first: without a subscriber the item's Clear is called exactly once, with a subscriber it is not called at all and the subscriber gets the very same parameter object, and a parameter that is not an IBinDataItem does nothing. For the other three, it is enough to execute each command with and without a subscriber and check that only the matching event fires. That last check matters most here, because naming the wrong event in one of the calls is the one mistake this change could introduce and the compiler would not catch.

@@ -318,6 +318,21 @@
         public event Action<object> AliasEdited;
 
         /// <summary>
+        /// The four command methods below forward their parameter through here. It returns true when
+        /// the event had a subscriber and was raised, and false when nobody was listening, so a
+        /// method with a fallback, such as Clear, knows whether to run it. An event without
+        /// subscribers is a null delegate, hence the check before the call.
+        /// </summary>
+        static bool RaiseItemEvent(Action<object> handler, object parameter)
+        {
+            if (handler == null)
+                return false;
+
+            handler(parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Each read creates a new DelegateCommandWithParameter around Clear, so two reads never
         /// return the same instance. The command itself keeps no state.
         /// </summary>
@@ -329,18 +344,15 @@
         /// </summary>
         void Clear(object sender)
         {
-            if (ClearClicked != null)
-            {
-                ClearClicked(sender);
-            }
-            else
-            {
-                IBinDataItem dataItem = sender as IBinDataItem;
-                if (dataItem == null)
-                    return;
-
-                dataItem.Clear();
-            }
+            // a subscriber replaces the item's own Clear, so the two never both run
+            if (RaiseItemEvent(ClearClicked, sender))
+                return;
+
+            IBinDataItem dataItem = sender as IBinDataItem;
+            if (dataItem == null)
+                return;
+
+            dataItem.Clear();
         }
 
         /// <summary>
@@ -354,10 +366,7 @@
         /// </summary>
         void Browse(object sender)
         {
-            if (BrowseClicked != null)
-            {
-                BrowseClicked(sender);
-            }
+            RaiseItemEvent(BrowseClicked, sender);
         }
         public ICommand ConfigureCommand { get { return new Framework.UI.Commands.DelegateCommandWithParameter(Configure); } }
         /// <summary>
@@ -365,10 +374,7 @@
         /// </summary>
         void Configure(object sender)
         {
-            if (ConfigureClicked != null)
-            {
-                ConfigureClicked(sender);
-            }
+            RaiseItemEvent(ConfigureClicked, sender);
         }
         public ICommand AliasEditFinishedCommand { get { return new Framework.UI.Commands.DelegateCommandWithParameter(AliasEditFinished); } }
         /// <summary>
@@ -377,10 +383,7 @@
         /// </summary>
         void AliasEditFinished(object sender)
         {
-            if (AliasEdited != null)
-            {
-                AliasEdited(sender);
-            }
+            RaiseItemEvent(AliasEdited, sender);
         }
         #endregion
     }
